Many sites accept only a handful of symbols, or reject particular characters such as an ampersand or a quote. Today the generator always draws symbols from one fixed list, so the only way to satisfy such a site is to switch symbols off or retry by hand.

Callers should be able to state which symbols a site accepts and which characters must never appear. Every generated password must respect both, and the entropy figure must reflect the reduced alphabet. If the rules leave no characters at all, generation should fail with a clear error. Existing callers must see no difference.

Symbols currently come from the constant Sy, and the only adjustment available is AvoidLookAlikes, which passes each class through Filter and removes a fixed list of confusable glyphs. A caller can turn a whole class on or off, but cannot say that a site takes only an exclamation mark, a hash and a dollar sign. With symbols on, a result can contain any character of Sy, so it can be refused by a site with a shorter list, and trying again is a matter of luck.

There are two ways sites state this rule: as a list of what is allowed, or as a list of what is forbidden. I want both. An allowed list replaces the built-in symbols, and a forbidden list applies to every class, because a site or a person can object to a letter or digit as easily as to a symbol. Generating first and retrying until a result fits would handle neither well: it may take many attempts, it never ends if the rules are impossible, and EntropyBits would still count characters that can never appear. Narrowing the sets before anything is drawn fixes generation and the figure together, since both already start from Sets.

The new settings are SymbolSet and Exclude, and I put them on GeneratorOptions as init properties in the record body instead of as further positional parameters. Callers build the options both with named arguments and by position, as in the tests that pass 12 followed by four false values. Trailing optional parameters would probably compile for them too, but they would also alter the record's constructor and its Deconstruct. Properties leave both alone. Both default to null, which means the built-in symbols and no exclusions, so the pools for today's callers hold the same characters in the same order.

An allowed list is likely to be pasted from a site's help text, so it needs cleaning. A repeated symbol would be drawn more often than the others and counted twice in the alphabet. A letter in the list would overlap the letter classes and cause the same double counting, and a space or half of a surrogate pair has no business in a password. I therefore keep only characters that char.IsPunctuation or char.IsSymbol accepts, each once. That still admits symbols missing from Sy, such as a pipe or a double quote, and AvoidLookAlikes then removes those two because they are already in its list.

Take all four classes at length 16. Today the pool is 87 characters and EntropyBits gives about 103 bits, as the comment works out. With SymbolSet given as "! # $ !", the spaces and the second exclamation mark go, three symbols remain, the pool is 65 and the figure is about 96 bits. Every password then holds at least one of those three symbols and no other symbol. With Exclude set to "&" and the built-in symbols, the pool is 86.

Exclusions create a state that the present code cannot reach. Removing look-alikes never empties a built-in class, so the last line of Sets has nothing to drop today, but Exclude can wipe out a class completely. When other classes remain, the emptied one simply contributes nothing, and the wording about a guaranteed character has to say so. When nothing remains, Generate would end up calling GetInt32 with zero and failing with an error about a range, which tells the caller nothing about the cause.

For digits only with all ten digits excluded, I considered falling back to lower-case letters, as happens when no class is selected. That fallback answers a caller who expressed no preference. Here the caller did express one, and letters would give a password the site probably rejects. Generate therefore throws an ArgumentException saying the options leave no characters. The lower-case fallback stays for the case with no class selected, but it obeys Exclude as well, so it too can end in that exception.

EntropyBits should not throw in the same situation, because a strength display may well ask for the figure while someone is still typing the rules. The present Math.Max(2, pool) would credit an empty pool, or a pool of one character, with one bit per position: 16 bits at length 16 for a password that is either impossible or completely determined. Returning 0 below two characters is the honest answer, and for two or more the formula is the same as before.

Tests should pin that each symbol in the output belongs to the allowed list, that at least one is present, and that excluded characters never appear over many generated passwords, with case respected so that excluding "a" leaves "A" usable. They should also check that a list with repeats and spaces gives the same entropy as its clean form, that an impossible combination throws from Generate and yields 0 from EntropyBits, and that default options still give the figure for 87 characters.

@@ -5,11 +5,25 @@
 public sealed record GeneratorOptions(
     int Length = 16,
     bool Upper = true, bool Lower = true, bool Digits = true, bool Symbols = true,
-    bool AvoidLookAlikes = false);
+    bool AvoidLookAlikes = false)
+{
+    /// <summary>
+    /// The symbols a site accepts, used in place of the built-in ones. Null keeps the built-in
+    /// list. Has no effect when Symbols is off.
+    /// </summary>
+    public string? SymbolSet { get; init; }
+
+    /// <summary>
+    /// Characters that must never appear, whichever class they belong to. Upper and lower case
+    /// are told apart. Null excludes nothing.
+    /// </summary>
+    public string? Exclude { get; init; }
+}
 
 /// <summary>
 /// Generation that will not be the weak point. Uses the OS CSPRNG - never Random - and
-/// guarantees at least one character from every class that was asked for.
+/// guarantees at least one character from every class that was asked for, unless the site
+/// rules in the options leave that class without any.
 /// </summary>
 public static class PasswordGenerator
 {
@@ -22,19 +36,31 @@
     private const string Sy = "!@#$%^&*()-_=+[]{};:,.?/~";
     private const string LookAlikes = "Il1|O0o`'\";:.,"; // the glyphs people confuse when typing
 
-    private static string Filter(string set, bool avoid) =>
-        avoid ? new string(set.Where(c => !LookAlikes.Contains(c)).ToArray()) : set;
+    private static bool Allowed(char c, GeneratorOptions o) =>
+        !(o.AvoidLookAlikes && LookAlikes.Contains(c))
+        && !(o.Exclude is not null && o.Exclude.Contains(c));
+
+    private static string Filter(string set, GeneratorOptions o) =>
+        new string(set.Where(c => Allowed(c, o)).ToArray());
+
+    // A site's list may be pasted as it stands, so spaces, letters and digits are dropped and
+    // repeats count once. Otherwise some characters would be drawn more often than others.
+    private static string SymbolsFor(GeneratorOptions o) =>
+        o.SymbolSet is null
+            ? Sy
+            : new string(o.SymbolSet.Where(c => char.IsPunctuation(c) || char.IsSymbol(c)).Distinct().ToArray());
 
     private static List<string> Sets(GeneratorOptions o)
     {
         var sets = new List<string>();
-        if (o.Upper) sets.Add(Filter(Up, o.AvoidLookAlikes));
-        if (o.Lower) sets.Add(Filter(Lo, o.AvoidLookAlikes));
-        if (o.Digits) sets.Add(Filter(Di, o.AvoidLookAlikes));
-        if (o.Symbols) sets.Add(Filter(Sy, o.AvoidLookAlikes));
+        if (o.Upper) sets.Add(Filter(Up, o));
+        if (o.Lower) sets.Add(Filter(Lo, o));
+        if (o.Digits) sets.Add(Filter(Di, o));
+        if (o.Symbols) sets.Add(Filter(SymbolsFor(o), o));
         // If no class is selected, lower-case letters are used.
-        if (sets.Count == 0) sets.Add(Filter(Lo, o.AvoidLookAlikes)); // never produce nothing
-        // A set filtered down to nothing is removed, because GetInt32(0) would throw.
+        if (sets.Count == 0) sets.Add(Filter(Lo, o));
+        // A set filtered down to nothing is removed, because GetInt32(0) would throw. The site
+        // rules can empty every set, so the result may be an empty list.
         return sets.Where(s => s.Length > 0).ToList();
     }
 
@@ -43,12 +69,15 @@
         // For example, a length of 4 becomes 8 and a length of 100 becomes 64.
         int length = Math.Clamp(o.Length, MinLength, MaxLength);
         var sets = Sets(o);
+        // Falling back to a class nobody asked for would break the rules the caller passed in.
+        if (sets.Count == 0)
+            throw new ArgumentException("The options leave no characters to generate from.", nameof(o));
         var pool = string.Concat(sets);
         var chars = new char[length];
 
         int i = 0;
-        // There are at most four sets and the minimum length is 8, so every selected class always
-        // gets its one guaranteed character.
+        // There are at most four sets and the minimum length is 8, so every class that still has
+        // characters always gets its one guaranteed character.
         foreach (var set in sets)
             if (i < length) chars[i++] = set[RandomNumberGenerator.GetInt32(set.Length)];
         while (i < length) chars[i++] = pool[RandomNumberGenerator.GetInt32(pool.Length)];
@@ -67,11 +96,13 @@
     /// <summary>log2 of the alphabet size times the length - the honest entropy figure.</summary>
     public static double EntropyBits(GeneratorOptions o)
     {
-        // With all four classes and no filtering, the pool is 26+26+10+25 = 87 characters. At
-        // length 16 that gives about 16 × 6.44 ≈ 103 bits, which is rated "Very strong".
+        // With all four classes, the built-in symbols and no filtering, the pool is
+        // 26+26+10+25 = 87 characters. At length 16 that gives about 16 × 6.44 ≈ 103 bits,
+        // which is rated "Very strong".
         int pool = Sets(o).Sum(s => s.Length);
         int length = Math.Clamp(o.Length, MinLength, MaxLength);
-        return length * Math.Log2(Math.Max(2, pool));
+        // With one character or none left there is nothing to choose, so there is no entropy.
+        return pool < 2 ? 0 : length * Math.Log2(pool);
     }
 
     public static string StrengthLabel(double bits) =>
